The level grid shows which levels are unlocked, but nothing points the player to the level they reached last. With several buttons open, the newest one looks like all the others, and players have to count locks to find where to continue. When a world's grid opens, the button of the highest unlocked level should gently pulse. The pulse should move when more levels are unlocked while the grid is open, stop cleanly when the page closes, and a scene should be able to turn it off.

Today CheckLocks reads the stored unlock count for the world and, for each button, turns it interactable and hides its "Lock" child when the index is below that count. Every unlocked button then looks the same. The count is really the player's frontier, because levels unlock in order from the first. So the button at index count minus one is the natural "continue here" spot, yet nothing marks it. The unlock-all button already gets an attention pulse in AnimateButton. The level buttons get none.

I want the highlight to follow the count exactly, so I compute it inside CheckLocks. That is the single place where the count is turned into button state. Both open and UNLOCK_ALL_LEVELS go through it, so the highlight moves when a purchase unlocks the rest while the grid is visible. I read the count once into a local, unlocked, and use it in the loop comparison and for the pulse. The old code called PlayerPrefs.GetInt on every pass of the loop. The comparison i < unlocked gives exactly the same results.

For the animation I reuse the pattern from AnimateButton: iTween.ScaleFrom with an easeInOutSine ping-pong, stopped with iTween.Stop and a scale reset to (1, 1, 1). A separate, smaller factor (1.1 against the 1.2 of scaleVal) keeps a grid button from outgrowing its neighbours. Writing a custom coroutine or an Update-based pulse would add a second animation style to a file that already depends on iTween for this effect. Reusing it keeps the behaviour and the stop/reset handling consistent. Like AnimateButton, the reset assumes the buttons sit at unit scale in the layout.

I remember the pulsing button in a private field. Before any new pulse starts, the previous one is stopped and its scale restored. Otherwise, reopening the grid for another world, or unlocking everything, would leave two buttons pulsing, or one stuck at an in-between size. close also stops the pulse before hiding the page. Awake calls close before anything has pulsed, so the stop helper has to tolerate having nothing to stop, and it simply returns when the field is null. A public bool, on by default, lets a scene switch the effect off. Existing scene setup code assigns only the other fields, so it gets the pulse without any change.

Edge cases come from the stored count. CheckLevelsData seeds 1 or 10 only when the key is missing, but UNLOCK_ALL_LEVELS writes AllLevels.Length, and a stored value could exceed the number of buttons. So the index is Mathf.Min(unlocked, AllLevels.Length) minus 1. A count of 0, or an empty AllLevels array, gives an index below zero and no pulse. Nothing else in the method changes: lock children, interactable flags and WorldNum are set exactly as before.

Here is an example with ten buttons and a stored count of 3. Today buttons 0 to 2 are interactable, 3 to 9 show their lock, and no level button moves. With the change the same flags result, and button 2 (level 3) pulses. If the player then buys the unlock-all, UNLOCK_ALL_LEVELS stores 10 and calls CheckLocks again. Button 2 stops and returns to scale 1, and button 9 starts pulsing. A stored count of 15 would also pulse button 9 rather than index past the array.

One choice deserves a note. When every level is unlocked, whether by play or by a restore that seeds 10, the last button still pulses. The count can't tell a purchase from progress, and highlighting the furthest reachable level is still a reasonable pointer. Callers that find this distracting can turn the flag off.

A test should open world 1 with a count of 3 and check that the lock/interactable pattern is unchanged. It should also check that a pulse was started on the third button only. After the unlock-all call, the pulse should sit on the last button and the third should be back at scale (1, 1, 1). With the flag off, no button should get a tween, and close should leave every button at unit scale.

@@ -34,6 +34,13 @@
 		}
 	}
     public GameObject UnlockAllBtn;
+	/// <summary>
+	/// When true, the button of the highest unlocked level in the open world pulses so the player
+	/// can see where to continue.
+	/// </summary>
+	public bool PulseLatestLevel = true;
+	float levelPulseScale=1.1f;
+	GameObject pulsingLevel;
     /// <summary>
     /// Starts the background music, then hides the page, which also calls AdManager.RunActions. The
     /// page is shown only through open.
@@ -115,6 +122,7 @@
 		}
 	}
 	public void close(){
+		StopLevelPulse ();
 		this.gameObject.SetActive (false);
         AdManager.instance.RunActions(AdManager.PageType.LvlSelection, 1,0);
 
@@ -137,15 +145,39 @@
 
 		WorldNum = WorldNo;
 		MenuPage.isHelpLevel = false;
+		int unlocked = PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [WorldNo-1]);
 		for (int i = 0; i < AllLevels.Length; i++) {
 			AllLevels [i].GetComponent<Button> ().interactable = false;
-			if (i < PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [WorldNo-1])) {
+			if (i < unlocked) {
 				AllLevels [i].transform.Find ("Lock").gameObject.SetActive (false);
 				AllLevels [i].GetComponent<Button> ().interactable = true;
 			} else {
 				AllLevels [i].transform.Find ("Lock").gameObject.SetActive (true);
 			}
 		}
+		PulseLevel (unlocked);
+	}
+
+	/// <summary>
+	/// Pulses the button at the unlocked count minus one, clamped to the last button. A count of 0,
+	/// no buttons, or PulseLatestLevel set to false leaves every button still.
+	/// </summary>
+	void PulseLevel(int unlocked){
+		StopLevelPulse ();
+		if (!PulseLatestLevel || AllLevels.Length == 0)
+			return;
+		int index = Mathf.Min (unlocked, AllLevels.Length) - 1;
+		if (index < 0)
+			return;
+		pulsingLevel = AllLevels [index];
+		iTween.ScaleFrom (pulsingLevel, iTween.Hash ("x",levelPulseScale, "y", levelPulseScale, "time", 0.8, "delay", 0.1, "islocal", true,"easetype",iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.pingPong));
+	}
+	void StopLevelPulse(){
+		if (pulsingLevel == null)
+			return;
+		iTween.Stop (pulsingLevel);
+		pulsingLevel.transform.localScale = new Vector3 (1, 1, 1);
+		pulsingLevel = null;
 	}
 
 	/// <summary>
